In UGerade_IF5_Extruder the choice of the leading axis is spelled out by hand for each group of axis combinations: five groups, sixteen near-identical branches, each copying step counts into the values sent to the controller. The rule is the same every time, but nobody can see that without comparing them all, and one swapped assignment would send an axis the wrong distance. Please state the rule once, for any mix of X, Y, Z and U. Ties, the order of the step counts, the mode values and everything transmitted must stay exactly as they are today.

The part of this move planner that picks the master axis is a switch over the low four axis bits. It has five groups: 1 to 7 for moves without U, 8 to 11 for U without Z, 12 and 13 for Z and U, 14 for Y, Z and U, and 15 for all four. Each group compares step counts, picks the largest as master, halves it into MassStart, and hands the remaining counts to TempYAchse, TempZAchse and, where U takes part, TempUAchse.

Counting branches, there are three each in the first four groups and four in the last, sixteen in all. They differ only in which names are compared and copied. That is the real problem: the assignments are positional, so a swapped pair compiles and looks plausible, yet it gives the controller the wrong distance for a secondary axis. To check that today I have to read all sixteen branches side by side.

When I do that, one rule falls out. The master is the axis with the most steps, and a tie goes to the earlier axis in the order X, Y, Z, U, because every comparison uses greater-or-equal and tests the earlier axis first. The other counts follow in that same order with the master left out. A U master passes X, Y, Z; a Z master passes X, Y, U; a Y master passes X, Z, U; an X master passes Y, Z, U.

The groups exist only because each one omits the axes that are not moving from its comparisons. That is unnecessary. An axis that does not move has a count of zero, which the comments in the switch already rely on when they speak of passing on the zero count of Z, Y or X. A zero can never beat a moving axis, so comparing all four counts every time gives the same winner as comparing only the relevant ones.

So I put the four counts into an array in X, Y, Z, U order and search for the maximum with a strict greater-than, starting from X. The strictness matters. With greater-or-equal in this loop, a later axis would take over on a tie, which is the opposite of what the branches do now. With a strict test, U becomes master only when it exceeds each of the others, exactly as in the final else of the four-axis group.

A second pass collects the three counts that are not the master's, in ascending axis order, and these become TempYAchse, TempZAchse and TempUAchse. In moves without U the present code never assigns TempUAchse, so it keeps its initial value. The new code assigns it the U count, which is zero in such a move, so nothing that reads it afterwards sees a different number.

The mode offset needs one condition. Without U it equals the master index; with U it is the index plus 28, in all four U groups alike. I keep that as a test of bit 8 in the working axis bits, which is precisely what separates case 8 and above from cases 1 to 7. The offset becomes part of a byte sent to the controller, so its values have to stay untouched.

Take X 300 and Y 400 steps. Today this is case 3: X fails against Y, the second branch wins, StepsVorschub is 400, TempYAchse 300, TempZAchse 0, and the offset and MasterAchse are both 1. In the new lines the search moves from index 0 to index 1 because 400 is greater than 300, Z and U do not displace it, and the remaining counts are 300, 0 and 0. The offset is 1 again.

Now a tie with U: X 100 and U 100. Today that is case 9, where X satisfies its greater-or-equal tests, so X is master with secondaries 0, 0 and 100 and an offset of 28. The strict loop never leaves index 0, collects 0, 0 and 100, and adds 28 to 0. With Z 50 and U 900 instead, both forms give master 3, a master count of 900, secondaries 0, 0 and 50, and an offset of 31.

There is one corner the switch handles silently. If the low four bits are all zero, no case matches and the variables keep their starting zeros. The loop then compares four zeros, stays on index 0 and yields zero counts and offset 0. I do not expect such a value to be sensible input, but the result does not change, so I need no special branch for it.

Two variables lose their reason to exist. MassStart receives half the master count in every branch and nothing uses it. HStepCode takes the values 0 to 4, yet the one place that reads it only asks whether it is above 0 before sending the fourth count. That question is simply whether U moves, so I ask it directly with bit 8 there. The fourth count is still sent in the same moves and at the same position in the block, after TempZAchse.

The second switch, over MasterAchse, that fills KoordinatenDifferenz goes as well. Its own comment says the value is the same as StepsVorschub, and each of its cases merely picks the master's count again through the double copies. Assigning StepsVorschub converts the integer to a double with no loss, so the ratios computed from it are identical. Keeping that switch would leave a second, separate statement of which count belongs to the master.

I considered moving the selection into a method of its own. The class is partial and spread over many files, and several other moves probably make similar choices under slightly different conditions, so a shared helper would invite changes well beyond this move. The result is also five values, which would mean a row of out parameters. A short block in place reads more easily. The two small arrays per move cost next to nothing, probably far less than the exchange with the controller.

A test should pin down what is sent, since that is the contract. The existing tests already build a Move_Kosy from an output object, so recording the outgoing values there is probably feasible, though that still has to be checked. I would cover each axis as master, ties between X and Y and between X and U, and a move with and without U to fix the presence of the fourth count. Running the same cases before and after and expecting identical sequences is the strongest check, because no caller should notice any difference.

@@ -52,7 +52,6 @@
             int StepsVorschub = 0;
             int StepsEilgang = 0;
             int Vorschub = 0;
-            int MassStart = 0;
             int Bremsweg = 0;
             int Timerwert = 0;
             int T05x = 0;
@@ -60,7 +59,6 @@
             int T05w2 = 0;
             int Deagr_Stepcodes = 0;
             double KoordinatenDifferenz = 0;
-            int HStepCode = 0;
             int MasterAchse = 0;
             int TStaCalc = 0;
             int TStoCalc = 0;
@@ -350,209 +348,42 @@
                 UAchsRefPunktU = DAT.A.StepsDiffAbsU;
 
                 //Master - Achse suchen
-                switch (MotorSaveInt32 & 15)
-                {
-                    // Cases 1 to 7 are moves without U. The axis with the most steps becomes
-                    // master and supplies StepsVorschub, with ties going to X first, then Y. The
-                    // other two counts go to TempYAchse and TempZAchse in X, Y, Z order.
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                        // HStepCode 0 marks a move without U, so no fourth step count is sent
-                        // later. MasterAchse 0, 1, 2 and 3 select X, Y, Z and U in the switches
-                        // below.
-                        HStepCode = 0;
-
-                        if ((DAT.A.StepsDiffAbsX >= DAT.A.StepsDiffAbsY) && (DAT.A.StepsDiffAbsX >= DAT.A.StepsDiffAbsZ))
-                        {
-                            AchsenOffset = 0;
-                            StepsVorschub = DAT.A.StepsDiffAbsX;
-                            MassStart = DAT.A.StepsDiffAbsX / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsY;
-                            TempZAchse = DAT.A.StepsDiffAbsZ;
-
-                        }
-                        else if ((DAT.A.StepsDiffAbsY >= DAT.A.StepsDiffAbsX) && (DAT.A.StepsDiffAbsY >= DAT.A.StepsDiffAbsZ))
-                        {
-                            AchsenOffset = 1;
-                            StepsVorschub = DAT.A.StepsDiffAbsY;
-                            MassStart = DAT.A.StepsDiffAbsY / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsX;
-                            TempZAchse = DAT.A.StepsDiffAbsZ;
-                        }
-                        else
-                        {
-                            AchsenOffset = 2;
-                            StepsVorschub = DAT.A.StepsDiffAbsZ;
-                            MassStart = DAT.A.StepsDiffAbsZ / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsX;
-                            TempZAchse = DAT.A.StepsDiffAbsY;
-                        }
-                        MasterAchse = AchsenOffset;
-                        break;
-                    // Cases 8 to 11 include U but not Z, so the master is chosen among X, Y and U.
-                    // Z's zero count is still passed on as a secondary count.
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                        HStepCode = 1;
-
-                        if ((DAT.A.StepsDiffAbsX >= DAT.A.StepsDiffAbsY) && (DAT.A.StepsDiffAbsX >= DAT.A.StepsDiffAbsU))
-                        {
-                            AchsenOffset = 0;
-                            StepsVorschub = DAT.A.StepsDiffAbsX;
-                            MassStart = DAT.A.StepsDiffAbsX / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsY;
-                            TempZAchse = DAT.A.StepsDiffAbsZ;
-                            TempUAchse = DAT.A.StepsDiffAbsU;
-
-                        }
-                        else if ((DAT.A.StepsDiffAbsY >= DAT.A.StepsDiffAbsX) && (DAT.A.StepsDiffAbsY >= DAT.A.StepsDiffAbsU))
-                        {
-                            AchsenOffset = 1;
-                            StepsVorschub = DAT.A.StepsDiffAbsY;
-                            MassStart = DAT.A.StepsDiffAbsY / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsX;
-                            TempZAchse = DAT.A.StepsDiffAbsZ;
-                            TempUAchse = DAT.A.StepsDiffAbsU;
-                        }
-                        else
-                        {
-                            AchsenOffset = 3;
-                            StepsVorschub = DAT.A.StepsDiffAbsU;
-                            MassStart = DAT.A.StepsDiffAbsU / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsX;
-                            TempZAchse = DAT.A.StepsDiffAbsY;
-                            TempUAchse = DAT.A.StepsDiffAbsZ;
-                        }
-                        MasterAchse = AchsenOffset;
-                        // For moves with U, the mode offset becomes 28 plus the master index, e.g.
-                        // 31 for a U master. It is turned into the mode byte further down.
-                        AchsenOffset += 28;
-                        break;
-                    // Cases 12 and 13 contain Z and U, and possibly X. Y's zero count is not
-                    // compared but is still passed on as a secondary count.
-                    case 12:
-                    case 13:
-                        HStepCode = 2;
-
-                        if ((DAT.A.StepsDiffAbsX >= DAT.A.StepsDiffAbsZ) && (DAT.A.StepsDiffAbsX >= DAT.A.StepsDiffAbsU))
-                        {
-                            AchsenOffset = 0;
-                            StepsVorschub = DAT.A.StepsDiffAbsX;
-                            MassStart = DAT.A.StepsDiffAbsX / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsY;
-                            TempZAchse = DAT.A.StepsDiffAbsZ;
-                            TempUAchse = DAT.A.StepsDiffAbsU;
-
-                        }
-                        else if ((DAT.A.StepsDiffAbsZ >= DAT.A.StepsDiffAbsX) && (DAT.A.StepsDiffAbsZ >= DAT.A.StepsDiffAbsU))
-                        {
-                            AchsenOffset = 2;
-                            StepsVorschub = DAT.A.StepsDiffAbsZ;
-                            MassStart = DAT.A.StepsDiffAbsZ / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsX;
-                            TempZAchse = DAT.A.StepsDiffAbsY;
-                            TempUAchse = DAT.A.StepsDiffAbsU;
-                        }
-                        else
-                        {
-                            AchsenOffset = 3;
-                            StepsVorschub = DAT.A.StepsDiffAbsU;
-                            MassStart = DAT.A.StepsDiffAbsU / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsX;
-                            TempZAchse = DAT.A.StepsDiffAbsY;
-                            TempUAchse = DAT.A.StepsDiffAbsZ;
-                        }
-                        MasterAchse = AchsenOffset;
-                        AchsenOffset += 28;
-                        break;
-                    // Case 14 is Y, Z and U without X. Whichever master is chosen, X's zero count
-                    // becomes the first secondary count.
-                    case 14:
-                        HStepCode = 3;
-
-                        if ((DAT.A.StepsDiffAbsY >= DAT.A.StepsDiffAbsZ) && (DAT.A.StepsDiffAbsY >= DAT.A.StepsDiffAbsU))
-                        {
-                            AchsenOffset = 1;
-                            StepsVorschub = DAT.A.StepsDiffAbsY;
-                            MassStart = DAT.A.StepsDiffAbsY / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsX;
-                            TempZAchse = DAT.A.StepsDiffAbsZ;
-                            TempUAchse = DAT.A.StepsDiffAbsU;
-
-                        }
-                        else if ((DAT.A.StepsDiffAbsZ >= DAT.A.StepsDiffAbsY) && (DAT.A.StepsDiffAbsZ >= DAT.A.StepsDiffAbsU))
-                        {
-                            AchsenOffset = 2;
-                            StepsVorschub = DAT.A.StepsDiffAbsZ;
-                            MassStart = DAT.A.StepsDiffAbsZ / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsX;
-                            TempZAchse = DAT.A.StepsDiffAbsY;
-                            TempUAchse = DAT.A.StepsDiffAbsU;
-                        }
-                        else
-                        {
-                            AchsenOffset = 3;
-                            StepsVorschub = DAT.A.StepsDiffAbsU;
-                            MassStart = DAT.A.StepsDiffAbsU / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsX;
-                            TempZAchse = DAT.A.StepsDiffAbsY;
-                            TempUAchse = DAT.A.StepsDiffAbsZ;
-                        }
-                        MasterAchse = AchsenOffset;
-                        AchsenOffset += 28;
-                        break;
-                    // With all four axes the checks run X, Y, Z and then fall back to U, so U is
-                    // master only when it has strictly more steps than every other axis.
-                    case 15:
-                        HStepCode = 4;
-
-                        if ((DAT.A.StepsDiffAbsX >= DAT.A.StepsDiffAbsY) && (DAT.A.StepsDiffAbsX >= DAT.A.StepsDiffAbsZ) && (DAT.A.StepsDiffAbsX >= DAT.A.StepsDiffAbsU))
-                        {
-                            AchsenOffset = 0;
-                            StepsVorschub = DAT.A.StepsDiffAbsX;
-                            MassStart = DAT.A.StepsDiffAbsX / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsY;
-                            TempZAchse = DAT.A.StepsDiffAbsZ;
-                            TempUAchse = DAT.A.StepsDiffAbsU;
-
-                        }
-                        else if ((DAT.A.StepsDiffAbsY >= DAT.A.StepsDiffAbsX) && (DAT.A.StepsDiffAbsY >= DAT.A.StepsDiffAbsZ) && (DAT.A.StepsDiffAbsY >= DAT.A.StepsDiffAbsU))
-                        {
-                            AchsenOffset = 1;
-                            StepsVorschub = DAT.A.StepsDiffAbsY;
-                            MassStart = DAT.A.StepsDiffAbsY / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsX;
-                            TempZAchse = DAT.A.StepsDiffAbsZ;
-                            TempUAchse = DAT.A.StepsDiffAbsU;
-                        }
-                        else if ((DAT.A.StepsDiffAbsZ >= DAT.A.StepsDiffAbsX) && (DAT.A.StepsDiffAbsZ >= DAT.A.StepsDiffAbsY) && (DAT.A.StepsDiffAbsZ >= DAT.A.StepsDiffAbsU))
-                        {
-                            AchsenOffset = 2;
-                            StepsVorschub = DAT.A.StepsDiffAbsZ;
-                            MassStart = DAT.A.StepsDiffAbsZ / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsX;
-                            TempZAchse = DAT.A.StepsDiffAbsY;
-                            TempUAchse = DAT.A.StepsDiffAbsU;
-                        }
-                        else
-                        {
-                            AchsenOffset = 3;
-                            StepsVorschub = DAT.A.StepsDiffAbsU;
-                            MassStart = DAT.A.StepsDiffAbsU / 2;
-                            TempYAchse = DAT.A.StepsDiffAbsX;
-                            TempZAchse = DAT.A.StepsDiffAbsY;
-                            TempUAchse = DAT.A.StepsDiffAbsZ;
-                        }
-                        MasterAchse = AchsenOffset;
-                        AchsenOffset += 28;
-                        break;
+                // The axis with the most steps becomes master. Axes that do not move have a zero
+                // count and never win. The strict comparison gives ties to the earlier axis in
+                // X, Y, Z, U order. MasterAchse 0, 1, 2 and 3 select X, Y, Z and U below.
+                int[] AchsSteps = { DAT.A.StepsDiffAbsX, DAT.A.StepsDiffAbsY, DAT.A.StepsDiffAbsZ, DAT.A.StepsDiffAbsU };
+                MasterAchse = 0;
+                for (int i = 1; i < AchsSteps.Length; i++)
+                {
+                    if (AchsSteps[i] > AchsSteps[MasterAchse])
+                    {
+                        MasterAchse = i;
+                    }
+                }
+                StepsVorschub = AchsSteps[MasterAchse];
+
+                // The other three counts keep the X, Y, Z, U order with the master left out, e.g.
+                // X, Z, U for a Y master. The controller expects them in this order.
+                int[] NebenSteps = new int[3];
+                int NebenIndex = 0;
+                for (int i = 0; i < AchsSteps.Length; i++)
+                {
+                    if (i != MasterAchse)
+                    {
+                        NebenSteps[NebenIndex] = AchsSteps[i];
+                        NebenIndex++;
+                    }
+                }
+                TempYAchse = NebenSteps[0];
+                TempZAchse = NebenSteps[1];
+                TempUAchse = NebenSteps[2];
+
+                // For moves with U, the mode offset becomes 28 plus the master index, e.g. 31 for
+                // a U master. It is turned into the mode byte further down.
+                AchsenOffset = MasterAchse;
+                if ((MotorSaveInt32 & 8) != 0)
+                {
+                    AchsenOffset += 28;
                 }
                 //Bremsweg berechnen
                 Bremsweg = BerechneSMOTSchritteExtruder(MaxWeg, out ErrorCode);
@@ -575,23 +406,9 @@
                     Deagr_Stepcodes = Deagr_Stepcodes + 8;
 
                 //Vorschubabweichung berechnen
-                switch (MasterAchse)
-                {
-                    // KoordinatenDifferenz is the master axis's step count, the same value as
-                    // StepsVorschub.
-                    case 0:
-                        KoordinatenDifferenz = UAchsRefPunktX;
-                        break;
-                    case 1:
-                        KoordinatenDifferenz = UAchsRefPunktY;
-                        break;
-                    case 2:
-                        KoordinatenDifferenz = UAchsRefPunktZ;
-                        break;
-                    case 3:
-                        KoordinatenDifferenz = UAchsRefPunktU;
-                        break;
-                }
+                // KoordinatenDifferenz is the master axis's step count, kept as a double for the
+                // speed ratios below.
+                KoordinatenDifferenz = StepsVorschub;
 
                 Winkel1 = DrehWinkGrad(StepsVorschub, TempYAchse);
                 Winkel2 = DrehWinkGrad(StepsVorschub, TempZAchse);
@@ -875,9 +692,9 @@
                     myOutCOM.SendLong(TempYAchse, ref ErrorCode);
                     myOutCOM.SendLong(TempZAchse, ref ErrorCode);
 
-                    // The fourth count is sent only when U is part of the move (HStepCode above
-                    // 0), so the block length depends on the mode byte.
-                    if (HStepCode > 0)
+                    // The fourth count is sent only when U is part of the move (bit 8 of the axis
+                    // byte), so the block length depends on the mode byte.
+                    if ((MotorSaveInt32 & 8) != 0)
                     {
                         myOutCOM.SendLong(TempUAchse, ref ErrorCode);
                     }
